A purchase header keeps its year and its QA month count as plain text. Years compare as strings, so "10" comes before "9", and anyone who needs the date lying QA_MONTH months before QA_ENDDATE has to parse the text first, each in their own way. Let callers read both values as numbers straight from the header, and read that earlier date as well. Text that is blank or not a plain whole number should give no value rather than an error. The stored columns, the serialized output and the existing members must stay as they are.

The header holds two values that are numbers in practice but strings in the mapping. PO_YEAR is a nullable text column with a declared length of 50, and its own remark admits that ordering is by string, so "10" sorts before "9". QA_MONTH is text too, and the remark on QA_ENDDATE says that any date arithmetic between the two has to parse QA_MONTH first. The class documents the awkwardness in both places and then leaves the work to every caller.

That matters because parsing is where callers drift apart. One may use int.Parse and fail on an empty string, another may follow the culture of the current thread, a third may treat unreadable text as zero. The header is the one object that owns both the text and the date beside it, so it is the natural place to settle the rule once.

Empty text is an ordinary case here, not a rare one. The synchronisation code that builds headers assigns PO_YEAR from a data row and turns a database null into "". So a header with an empty year is a normal object in this program, and whatever I add has to answer calmly for it. A null int is the honest answer, since zero would look like a real number.

The obvious alternative is to change the type of PO_YEAR or QA_MONTH to a nullable int. I reject that. Those callers assign strings to PO_YEAR and would stop compiling, and the mapping to a text column would change with it. I also do not want the setters to reject or normalise text, because a value accepted today would then be stored differently or refused. The columns stay the source of truth, and the numbers are views of them.

So I add PO_YEAR_Number and QA_MONTH_Number, both nullable ints without a setter. Each parses its text on every read and holds no state of its own, so it cannot fall out of step with the column. A cached number would have to be refreshed whenever the text changes, including when the ORM loads the row, and parsing a short string is too cheap to justify that.

Both go through one private helper, ParseWholeNumber, so the year and the month count obey the same rule. It uses int.TryParse with the invariant culture and allows only leading and trailing white space. Null, "", "abc", "12.5" and "-3" all give null. Refusing a sign is deliberate: a negative month count would move the computed date past QA_ENDDATE, which is surely bad data and not a request to go forward.

The third member, QA_PeriodStart, does the date arithmetic that the remark on QA_ENDDATE mentions. It takes QA_ENDDATE and goes back QA_MONTH_Number calendar months. If either part is missing it returns null, because half of the input cannot give a date. It is a nullable DateTime like QA_ENDDATE itself, so callers handle absence the same way for both.

Two examples show the difference. With PO_YEAR set to "9" on one header and "10" on another, the present lines offer only the strings, and an ordinal comparison puts "10" first. PO_YEAR_Number gives 9 and 10, which order correctly. With QA_ENDDATE at 15 June 2021 and QA_MONTH at "12", the present class offers the date and the string and nothing that joins them. QA_PeriodStart gives 15 June 2020.

Month ends need a word. DateTime.AddMonths moves to the last valid day when the target month is shorter, so 31 March 2021 with "1" gives 28 February 2021. I think that is what a reader expects from counting months, and it is standard library behaviour, so I keep it and say so in the comment. The time of day on QA_ENDDATE carries over as well.

The remaining danger is a number that parses but makes no sense as a month count. AddMonths throws ArgumentOutOfRangeException when the result falls before year 1, and a property getter that throws on odd stored text would be worse than the present situation. I therefore count the whole months between January of year 1 and the month of QA_ENDDATE, and return null if QA_MONTH asks for more. For 15 June 2021 that limit is 24245, so "24245" still lands on 15 January of year 1 and "24246" gives null.

Persistence and serialization need care, since this class serves both. The transient members already here carry TransientAttribute together with DataMemberAttribute, which keeps them out of the database but in the serialized data. The new ones take only the first. They can be recomputed from the columns, existing consumers should not suddenly receive extra members, and a data member without a setter is something the data contract serializer refuses anyway.

Being transient has a price: the values exist only on a loaded object. A database query cannot be expected to translate PO_YEAR_Number, so a filter on the column itself still compares strings. I state that in the comment on PO_YEAR, because the old wording, "unless converted", might otherwise lead someone to use the number inside a query. Sorting or filtering loaded headers in memory is the intended use.

What else has to change is small. System.Globalization is needed for NumberStyles and CultureInfo. The summary at the top describes the transient members as serialized and filled by callers, so it should mention the three computed ones separately. The remark on QA_ENDDATE should point to the ready-made values in place of telling people to parse. The names could collide only if another part of this partial class already declares them, which is unlikely but worth a compile check.

Tests should pin the parsing rule and the date rule. For the numbers: "2015" and " 2015 " give 2015, while null, "", "abc", "12.5" and "-3" give null, and changing PO_YEAR afterwards changes the number on the next read. For the date: the June and March examples above, "0" returning QA_ENDDATE unchanged, a missing end date, an unreadable month count, and both sides of the lower limit. One more test should serialize a header and confirm that none of the three names appears.

@@ -5,12 +5,15 @@
  * header reaches its line objects through a foreign-key association that matches PO_NO on both
  * sides. Transient members (a display name, a document list, a change record and three private
  * name fields) are skipped by the ORM but marked for data-contract serialization, so they hold
- * data only when a caller fills them. The four OpenAccessEnhanced query methods forward to the
+ * data only when a caller fills them. Three read-only members (PO_YEAR_Number, QA_MONTH_Number and
+ * QA_PeriodStart) are worked out from mapped values on every read, and are neither stored nor
+ * marked for serialization. The four OpenAccessEnhanced query methods forward to the
  * attached state manager and return false while none is attached.
  */
 namespace BrateRex.Qx.PM.OpenAccess.Domain
 {
     using System;
+    using System.Globalization;
     
     public partial class PM_PO_PURCHASEHEADER_B : global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable, IEntity
     {
@@ -736,7 +739,9 @@
 
         /// <summary>
         /// Stored as text, so ordering is by string. For example, "10" sorts before "9", and year
-        /// comparisons in queries follow that rule unless converted.
+        /// comparisons in queries follow that rule. PO_YEAR_Number gives the same value as a number
+        /// for sorting and comparing headers that are already loaded; it is not a column, so
+        /// database queries cannot use it.
         /// </summary>
         [global::Telerik.OpenAccess.ColumnAttribute(@"PO_YEAR", IsNullable = true, Length = 50)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -749,6 +754,21 @@
             set
             {
                 this.PO_YEARField = value;
+            }
+        }
+
+        /// <summary>
+        /// PO_YEAR read as a whole number, so that 9 comes before 10. Null means that PO_YEAR is
+        /// null, blank or not a plain whole number; the text itself stays available in PO_YEAR.
+        /// The value is parsed on every read and therefore always follows the column. It has no
+        /// DataMemberAttribute, so serialized output does not change.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public System.Nullable<int> PO_YEAR_Number
+        {
+            get
+            {
+                return ParseWholeNumber(this.PO_YEAR);
             }
         }
         
@@ -785,8 +805,9 @@
         }
         
         /// <summary>
-        /// Nullable date. QA_MONTH beside it is text, so any date arithmetic between them has to
-        /// parse QA_MONTH first.
+        /// Nullable date. QA_MONTH beside it is text, so date arithmetic between them should start
+        /// from QA_MONTH_Number. QA_PeriodStart already gives the date that lies QA_MONTH months
+        /// before this one. Setting this date changes neither QA_MONTH nor any other column.
         /// </summary>
         [global::Telerik.OpenAccess.ColumnAttribute(@"QA_ENDDATE", IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -813,6 +834,48 @@
             set
             {
                 this.QA_MONTHField = value;
+            }
+        }
+
+        /// <summary>
+        /// QA_MONTH read as a whole number of months, by the same rule as PO_YEAR_Number. Null
+        /// means that the text is null, blank or not a plain whole number. A negative count such
+        /// as "-3" is not accepted and gives null as well.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public System.Nullable<int> QA_MONTH_Number
+        {
+            get
+            {
+                return ParseWholeNumber(this.QA_MONTH);
+            }
+        }
+
+        /// <summary>
+        /// The date that lies QA_MONTH calendar months before QA_ENDDATE, or null when either of
+        /// them gives no value. The time of day is kept. If the earlier month is shorter, its last
+        /// day is used. For example, 31 March 2021 with "1" gives 28 February 2021.
+        /// </summary>
+        [global::Telerik.OpenAccess.TransientAttribute()]
+        public System.Nullable<global::System.DateTime> QA_PeriodStart
+        {
+            get
+            {
+                System.Nullable<global::System.DateTime> endDate = this.QA_ENDDATE;
+                System.Nullable<int> months = this.QA_MONTH_Number;
+                if (!endDate.HasValue || !months.HasValue)
+                {
+                    return null;
+                }
+
+                // Whole months between January of year 1 and the month of the end date. Going back
+                // further would leave the range of DateTime and make AddMonths throw.
+                int monthsAvailable = (endDate.Value.Year - 1) * 12 + endDate.Value.Month - 1;
+                if (months.Value > monthsAvailable)
+                {
+                    return null;
+                }
+                return endDate.Value.AddMonths(-months.Value);
             }
         }
         
@@ -1154,6 +1217,24 @@
 	[global::Telerik.OpenAccess.TransientAttribute()]
 	[global::System.Runtime.Serialization.DataMemberAttribute()]
 	private string _Po_Htzl_Name = "";
+
+        /// <summary>
+        /// Shared rule for text columns that hold a number. Spaces around the digits are allowed;
+        /// a sign, a decimal point, a group separator or any other character is not. The invariant
+        /// culture keeps the result independent of the current thread's settings.
+        /// </summary>
+        private static System.Nullable<int> ParseWholeNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // TryParse also answers false for null, for an empty string and for a number too large
+            // for Int32, so none of these needs a check of its own.
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         
         /// <summary>
         /// Reports whether the object is managed as a persistent instance. The answer comes from
